The anchor list dialog shows the chosen anchor types in the order they were read, and OK writes them back in that same order as a comma-separated string. Nothing lets the user change that order. The only workaround is to remove an entry and add it again at the end, and Add is disabled whenever the definition database cannot be reached. Users should be able to move the selected entry up or down, both from the keyboard (Ctrl+Up / Ctrl+Down) and from a right-click menu on the list. This should work with or without the database, and the new order should be what OK writes back.

The constructor reads the host's string once through `pListAnchor`, splits it on commas and skips empty pieces. It fills two parallel collections: `tListAnchorType` holds the boxed integer codes and `listBoxAnchorsType` holds the display lines " code : name". `buttonOk_Click` walks `tListAnchorType` in index order and joins the codes with commas. So the order of the list is part of what goes back to the host.

The dialog can only change that order in three ways. `buttonRemove_Click` removes at the selected index. `buttonAdd_Click` appends at the end. `buttonEdit_Click` replaces in place. Moving an entry therefore means removing it and re-adding it, and that only lets an entry go to the bottom. It also needs a reachable database, because `buttonAdd.Enabled` follows `CanOpenDBConnection`. With no database, the order is fixed.

Take "12,,7" as an example. Today the dialog shows " 12 : …" and " 7 : …", and OK writes "12,7". With the database down, the user cannot get "7,12" at all. After the change, selecting the 12 line and pressing Ctrl+Down puts it second, and OK writes "7,12". Here is a longer case: "12,7,3" with the 3 line selected. Ctrl+Up twice gives "3,12,7", and the selection follows the moved line each time.

The core is one helper that moves an entry from one index to an adjacent one in both collections together. It takes the object at `nFrom` from `tListAnchorType` and from `listBoxAnchorsType.Items`. It removes both, inserts both at `nTo`, and then selects `nTo`. Remove-then-insert gives the right result for a move of one step in either direction, since `nTo` is the index in the final list. The helper returns early if either index is out of range or the two are equal. That makes "up on the first line" and "down on the last line" no-ops, not exceptions. Working on both collections in the same call keeps the invariant stated in the constructor comment: an index in one refers to the same entry in the other. I extend that comment so it names moving entries alongside Remove and Edit.

I thought about adding real Move Up and Move Down buttons next to the existing ones. The form's layout lives in the designer half of this partial class, though. Buttons placed from code here would have to guess positions and sizes that only the designer file knows. A context menu strip attached to the list box needs no layout at all, and the keyboard shortcut needs none either. Both are built in the constructor right after `InitializeComponent()`. The menu and its two items are kept in new private fields, so the Opening and Click handlers can reach them and Dispose can release them.

Should the menu items carry real `ShortcutKeys`? Control processing would also route those through the attached strip. It seems simpler and more predictable to handle Ctrl+Up and Ctrl+Down in one `KeyDown` handler on the list box and only show "Ctrl+Up" / "Ctrl+Down" through `ShortcutKeyDisplayString`. That way the key press has one path, and the menu only advertises it. The handler reacts only when Control is down without Alt or Shift, so plain arrow navigation and any other combination behave as before. For Ctrl+Up and Ctrl+Down it sets `e.Handled`, so the list box does not also move its caret on top of the move.

Right-clicking a ListBox does not change its selection by default. The menu would then act on whatever line was selected before, which is surprising. So a `MouseDown` handler on the right button asks `IndexFromPoint` for the line under the pointer and selects it if the result is not `ListBox.NoMatches`. A right-click on the empty area below the items leaves the selection alone, and the menu then acts on the current selection, if there is one.

In the Opening handler, the menu enables "Move up" only when the selected index is above 0. It enables "Move down" only when there is a selection and it is below `tListAnchorType.Count - 1`. With nothing selected, or with one entry, both items show disabled. The user gets feedback instead of a silent no-op. The Click handlers read `SelectedIndex` again and repeat the same bounds test before calling the helper, so they stay safe even if the state changes while the menu is open.

None of this depends on `bCanOpenConnection`. Moving an entry only reorders codes that are already in the list, and it never asks for a name from the database. Its rule matches Remove, not Add and Edit, so the menu and keys stay active when those two buttons are disabled. The double-click handler keeps its own rule through `buttonEdit.Enabled`, unchanged.

Disposal needs a small addition. The strip is attached through `listBoxAnchorsType.ContextMenuStrip`, but a control does not own the strip assigned there. It is not in `components` either. So `Dispose(bool)` disposes it explicitly when `disposing` is true and then sets the field to null. `buttonOk_Click` and `buttonCancel_Click` both call `Dispose(true)`, and the form may well be disposed again by its owner, so the null check keeps a second call harmless.

`buttonOk_Click` itself stays as it is. It already joins `tListAnchorType` in index order, and after a move that is the displayed order. Only its summary gets a clause saying the codes are written in the order shown, because that is now something the user controls. The written format does not change: it is still comma-separated integers with no spaces. The host and anything that parses the string see nothing new except the order.

For callers nothing else moves. The constructor still takes the same `void*`, the preselection of entry 0 still happens after filling, and the Add, Edit, Remove, OK and Cancel behaviour is untouched. Existing code that builds the dialog with `&host` or `&listAnchor` and drives it by buttons should keep getting the same result. The only differences are the extra context menu and the two key combinations on the list.

A test should pin down several cases. Load "12,,7", select index 0, send Ctrl+Down, click OK, and expect "7,12" in the host object. Ctrl+Up on index 0 and Ctrl+Down on the last index must leave the string unchanged. Each move must keep `SelectedIndex` on the moved line. With a database stub that refuses connections, the same moves must still work. A moved entry must stay consistent between the display line and the code, for example by removing it afterwards and checking which code disappears from the written string.

@@ -29,6 +29,12 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonEdit;
 		private System.Windows.Forms.ListBox listBoxAnchorsType;
+		/// <summary>
+		/// Menu contextuel de la liste, pour deplacer une ancre vers le haut ou vers le bas.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuMove;
+		private System.Windows.Forms.ToolStripMenuItem menuItemMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem menuItemMoveDown;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -57,6 +63,28 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+
+			/* Menu contextuel et raccourcis clavier pour reordonner la liste.
+			 * Deplacer une ancre ne demande pas la base de definition.
+			 */
+			menuItemMoveUp								= new System.Windows.Forms.ToolStripMenuItem();
+			menuItemMoveUp.Text							= "Move up";
+			menuItemMoveUp.ShortcutKeyDisplayString		= "Ctrl+Up";
+			menuItemMoveUp.Click						+= new System.EventHandler(menuItemMoveUp_Click);
+
+			menuItemMoveDown							= new System.Windows.Forms.ToolStripMenuItem();
+			menuItemMoveDown.Text						= "Move down";
+			menuItemMoveDown.ShortcutKeyDisplayString	= "Ctrl+Down";
+			menuItemMoveDown.Click						+= new System.EventHandler(menuItemMoveDown_Click);
+
+			contextMenuMove								= new System.Windows.Forms.ContextMenuStrip();
+			contextMenuMove.Items.Add(menuItemMoveUp);
+			contextMenuMove.Items.Add(menuItemMoveDown);
+			contextMenuMove.Opening						+= new CancelEventHandler(contextMenuMove_Opening);
+
+			listBoxAnchorsType.ContextMenuStrip			= contextMenuMove;
+			listBoxAnchorsType.KeyDown					+= new KeyEventHandler(listBoxAnchorsType_KeyDown);
+			listBoxAnchorsType.MouseDown				+= new MouseEventHandler(listBoxAnchorsType_MouseDown);
 			
 
 
@@ -105,7 +133,8 @@
 				    msg = String.Format(" {0} : {1}", tmpStr, strItemName);
 
 				    // This list and the ListBox items are filled in the same order, so an index in
-				    // one refers to the same entry in the other. Remove and Edit rely on that.
+				    // one refers to the same entry in the other. Remove, Edit and moving entries up
+				    // or down rely on that.
 				    tListAnchorType.Add(nAnchorType);
 				    listBoxAnchorsType.Items.Add(msg);
                 }
@@ -124,6 +153,12 @@
 			if( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			// Le menu contextuel n'appartient pas a la ListBox : on le libere ici.
+			if( disposing && contextMenuMove != null )
+			{
+				contextMenuMove.Dispose();
+				contextMenuMove = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -238,6 +273,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Deplace l'ancre d'indice nFrom a l'indice nTo, dans la liste des types et dans la ListBox.
+		/// </summary>
+		private void MoveAnchorType(int nFrom, int nTo)
+		{
+			object	typeItem,
+					listItem;
+
+			if ((nFrom < 0) || (nFrom >= tListAnchorType.Count) ||
+				(nTo < 0) || (nTo >= tListAnchorType.Count) || (nFrom == nTo))
+			{
+				return;
+			}
+
+			typeItem	= tListAnchorType[nFrom];
+			listItem	= listBoxAnchorsType.Items[nFrom];
+
+			// Both collections move together so their indexes keep matching.
+			tListAnchorType.RemoveAt(nFrom);
+			listBoxAnchorsType.Items.RemoveAt(nFrom);
+			tListAnchorType.Insert(nTo, typeItem);
+			listBoxAnchorsType.Items.Insert(nTo, listItem);
+
+			// The selection follows the moved entry.
+			listBoxAnchorsType.SelectedIndex = nTo;
+		}
+
+		private void listBoxAnchorsType_KeyDown(object sender, KeyEventArgs e)
+		{
+			int		nSelIndex;
+
+			// Ctrl+Up and Ctrl+Down move the selected entry; other keys keep their usual meaning.
+			if (e.Control && !e.Alt && !e.Shift &&
+				((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+			{
+				nSelIndex = listBoxAnchorsType.SelectedIndex;
+				if (nSelIndex >= 0)
+				{
+					if (e.KeyCode == Keys.Up)
+					{
+						MoveAnchorType(nSelIndex, nSelIndex - 1);
+					}
+					else
+					{
+						MoveAnchorType(nSelIndex, nSelIndex + 1);
+					}
+				}
+				// La ListBox ne doit pas deplacer la selection elle-meme.
+				e.Handled = true;
+			}
+		}
+
+		private void listBoxAnchorsType_MouseDown(object sender, MouseEventArgs e)
+		{
+			int		nIndex;
+
+			// Un clic droit selectionne la ligne visee, pour que le menu agisse sur elle.
+			if (e.Button == MouseButtons.Right)
+			{
+				nIndex = listBoxAnchorsType.IndexFromPoint(e.Location);
+				if (nIndex != ListBox.NoMatches)
+				{
+					listBoxAnchorsType.SelectedIndex = nIndex;
+				}
+			}
+		}
+
 		private void listBoxAnchorsType_DoubleClick(object sender, System.EventArgs e)
 		{
 			// A double-click only edits while the database is reachable, the same rule as for the
@@ -249,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// Ecrit la liste dans l'objet de l'hôte, sous la forme lue : codes séparés par des virgules.
+		/// Ecrit la liste dans l'objet de l'hôte, sous la forme lue : codes séparés par des virgules,
+		/// dans l'ordre affiché.
 		/// </summary>
 		private unsafe void buttonOk_Click(object sender, System.EventArgs e)
 		{
@@ -276,6 +379,38 @@
 			Dispose(true);
 		}
 
+		private void contextMenuMove_Opening(object sender, CancelEventArgs e)
+		{
+			int		nSelIndex;
+
+			// Only the moves that can happen are offered.
+			nSelIndex					= listBoxAnchorsType.SelectedIndex;
+			menuItemMoveUp.Enabled		= (nSelIndex > 0);
+			menuItemMoveDown.Enabled	= ((nSelIndex >= 0) && (nSelIndex < tListAnchorType.Count - 1));
+		}
+
+		private void menuItemMoveUp_Click(object sender, System.EventArgs e)
+		{
+			int		nSelIndex;
+
+			nSelIndex = listBoxAnchorsType.SelectedIndex;
+			if (nSelIndex > 0)
+			{
+				MoveAnchorType(nSelIndex, nSelIndex - 1);
+			}
+		}
+
+		private void menuItemMoveDown_Click(object sender, System.EventArgs e)
+		{
+			int		nSelIndex;
+
+			nSelIndex = listBoxAnchorsType.SelectedIndex;
+			if ((nSelIndex >= 0) && (nSelIndex < tListAnchorType.Count - 1))
+			{
+				MoveAnchorType(nSelIndex, nSelIndex + 1);
+			}
+		}
+
 		private void DialogAnchorsList_Load(object sender, System.EventArgs e)
 		{
 
